When ConnectionReader misbehaves, it says too little to find the cause. Asking for an attribute name missing from the layout fails without saying which names the layout has. A data pile of the wrong class only reports "There is a problem with DataPile". A row that does not arrive as an object array, or a result set whose length differs from the reported row count, passes silently.

Make these failures explain themselves: fuller messages on the same exception types, and trace output for opening, unusable rows and row count mismatches. Return values must stay as they are, and query text must not be traced.

The reader has two kinds of weak spot. Some failures throw but say too little, and some oddities are never reported at all. The name indexer and the data pile check belong to the first kind. The row count stored in Open and the array conversion in GetNextRow belong to the second.

The name indexer evaluates `_IndexByAttName[attName] - 1` directly, so an unknown name ends in the dictionary's own KeyNotFoundException. Depending on the runtime, that message may not even contain the key, and it never lists what the layout offers. Suppose the layout has the attributes Tag and Size and a caller asks for "Tagg". Today the caller gets only the generic text. With a TryGetValue lookup, the same exception type says that there is no attribute named 'Tagg' and lists "Tag, Size" as available. For "Tag", which is stored as 1, both versions call the integer indexer with 0. A null name still raises ArgumentNullException, because TryGetValue rejects null just as the dictionary indexer does.

The data pile failure throws a plain Exception whose text gives no hint of the mismatch. I keep the exception type and the opening words, and append the expected class and the runtime type that actually arrived. For a COM object that type may only be a generic wrapper name, but even this tells the reader of the message that the object did not come through as the concrete interop class. Changing to a more specific exception type would be tidier, but it could alter what a catch block further up sees, and better diagnostics do not need it.

GetNextRow converts the received value with `varData as object[]` and returns true whenever the return code is not 1. If the connection delivers a string for a row, `_Data` becomes null and the method still returns true. The adapter code loops on GetNextRow and reads DataLength inside that loop, so the failure probably surfaces there as a null reference, one step away from its cause. I trace a warning with the row number and the received type at the moment it happens. Throwing here would be a stronger signal, but it would change the outcome for any caller that only wants to know whether a row exists, and one adapter method does simply return the result of GetNextRow.

The other silent case is a row count that does not match. Open stores `retRowsCount` in RowsCount, but nothing compares it with the rows that are actually delivered. I count each row for which GetNextRow returns true and compare the total when the end is reached. If 10 rows are reported and the end arrives after 8, the present code just returns false. The new code also returns false, but first traces that 8 rows were read and 10 were reported. If all 10 arrive, nothing is traced. A caller that stops after the first row never reaches the end, so it causes no false warning.

The counter has to go back to zero when Open stores a new count, otherwise a reopened reader would compare the sum of two runs with the count of the second. Calling GetNextRow again after the end can repeat a mismatch warning. I accept that, since a flag to suppress it would add state for little gain.

For output I use System.Diagnostics.Trace with its full name, which needs no new import and leaves it to the host where messages go. Open writes one information line with the schema and the reported count. I leave the query out deliberately, because its text may carry filter values that do not belong in a trace. Apart from the unusable row and the mismatch, reading rows writes nothing, so large results do not flood the listeners.

Tests should pin down the message for an unknown name, including the available names, and the runtime type in the data pile message. With a trace listener attached and a stand-in connection, if one can be supplied, they should also check that a short result set gives one warning, that a matching one gives none, and that a non-array row gives a warning while GetNextRow still returns true.

@@ -185,8 +185,18 @@
                 
                 // The map stores one-based positions and the integer indexer adds one again, so
                 // the first layout attribute, stored as 1, is read from _Data[1]. An unknown name
-                // throws KeyNotFoundException from the dictionary.
-                return this[_IndexByAttName[attName] - 1];
+                // throws KeyNotFoundException with a message that lists the names of the layout.
+                int position;
+                if (!_IndexByAttName.TryGetValue(attName, out position))
+                {
+                    string message = "The layout of the Navigation Object has no attribute named '" + attName + "'."
+                                     + System.Environment.NewLine
+                                     + "Available attributes = "
+                                     + string.Join(", ", _IndexByAttName.Keys.ToArray());
+                    throw new KeyNotFoundException(message);
+                }
+
+                return this[position - 1];
             }
         }
 
@@ -194,6 +204,11 @@
         private Dictionary<string, int> _IndexByAttName;
 
         private object[] _Data;
+
+        /// <summary>
+        /// Rows delivered by GetNextRow since the last Open; compared with RowsCount at the end.
+        /// </summary>
+        private int _RowsRead;
 
         public ConnectionReader(ISPNavigation navigation, ISPDataPile dataPile)
         {
@@ -239,7 +254,8 @@
             }
             else
             {
-                throw new Exception("There is a problem with DataPile");
+                throw new Exception("There is a problem with DataPile: expected WelleLia.SPDataPile but got "
+                                    + dataPile.GetType().FullName + ".");
             }
 
             // Before the query is sent lets find out how many rows will return
@@ -260,6 +276,11 @@
             _Connection.GetResults(query, ref retRowsCount, ref rowCacheSize);
 
             this.RowsCount = retRowsCount;
+            _RowsRead = 0;
+
+            // The query text is left out on purpose, since it may contain filter values.
+            System.Diagnostics.Trace.TraceInformation(
+                "ConnectionReader opened: schema = {0}, rows reported = {1}.", dataPile.Schema, retRowsCount);
 
             if (this.Navigation.Layout != null )
             {
@@ -306,6 +327,27 @@
             bool isEndOfFile = ret == 1;
             this._Data = varData as object[];
 
+            if (isEndOfFile)
+            {
+                if (_RowsRead != this.RowsCount)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectionReader reached the end after {0} rows, but {1} rows were reported.",
+                        _RowsRead, this.RowsCount);
+                }
+            }
+            else
+            {
+                ++_RowsRead;
+                if (this._Data == null)
+                {
+                    // The caller is still told that there is a row, but its values cannot be read.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectionReader received row {0} as {1} instead of an object array.",
+                        _RowsRead, varData == null ? "null" : varData.GetType().FullName);
+                }
+            }
+
             return !isEndOfFile;
         }
     }
